When the menu mode tints the character materials with its ambient colour, that tint stays on them after the mode finishes, so later scenes inherit the menu's look. Let designers choose, per mode and off by default, to have the earlier colours return on finish.

ApplyAmbientColor calls SetColor directly on each material that has the property named by CharactersAmbientColorMaterialParameterName. Those are the material objects assigned in CharacterMaterials, not copies made for this mode, so every renderer sharing them sees the new colour. The old value is overwritten without being read first, and I see nothing in the opening of FinishGameMode that puts it back. In the Unity editor, such a write to a material asset can even outlive play mode.

I want to remember each material's colour just before the first write and put it back when the mode finishes. Giving the characters instanced materials would also isolate the tint, but the mode holds materials rather than renderers, so that would mean reaching into character setup elsewhere. A fixed "neutral" colour in the inspector would be simpler, yet wrong as soon as two materials start from different values. The restore has to be opt-in, because other modes may rely on the tint carrying over, or may apply their own before this one finishes; that order still has to be checked before the option is enabled in a scene.

The delicate case is ApplyAmbientColor running twice before a finish, or the same material being listed twice. Reading the colour again would then record the menu's own tint as the original, so only the first value per material is kept. The record is cleared after restoring, so a later run captures fresh values. Materials lacking the property are never recorded, and with the option off the record stays empty and finishing touches no material. The property name should not be changed between applying and finishing, since the restore uses the same field.

Take a material whose _AmbientColor is (0.5, 0.5, 0.5, 1) and a menu colour of (1, 0, 0, 1). Today it is red after the mode applies its colour, and FinishGameMode does not set it back. With the option on, it is red during the menu and (0.5, 0.5, 0.5, 1) again after finishing, even if the tint was applied twice. A test should pin down both of those, plus the option-off case, where the material stays red.

@@ -45,6 +45,11 @@
 		/// </summary>
 		public string CharactersAmbientColorMaterialParameterName = "_AmbientColor";
 		public bool ApplyAmbientColorToCharacters;
+		/// <summary>
+		/// When set, FinishGameMode puts back the colors the materials had before the tint.
+		/// </summary>
+		public bool RestoreAmbientColorOnFinish;
+		private readonly Dictionary<Material, Color> originalAmbientColors = new Dictionary<Material, Color>();
 		public List<Material> CharacterMaterials;
 
 		/// <summary>
@@ -160,6 +165,13 @@
 		public override void FinishGameMode()
 		{
 			base.FinishGameMode();
+
+			// Empty unless RestoreAmbientColorOnFinish was set when the tint was applied.
+			foreach (KeyValuePair<Material, Color> entry in originalAmbientColors)
+			{
+				entry.Key.SetColor(CharactersAmbientColorMaterialParameterName, entry.Value);
+			}
+			originalAmbientColors.Clear();
 
 			// Dropping the references makes the next ShowMainMenu or store-load handler find or
 			// instantiate the HUDs again.
@@ -368,6 +380,12 @@
 				{
 					if (mat.HasProperty(CharactersAmbientColorMaterialParameterName))
 					{
+						// Only the first color is kept, so applying twice never records the tint itself.
+						if (RestoreAmbientColorOnFinish && !originalAmbientColors.ContainsKey(mat))
+						{
+							originalAmbientColors.Add(mat, mat.GetColor(CharactersAmbientColorMaterialParameterName));
+						}
+
 						mat.SetColor(CharactersAmbientColorMaterialParameterName, CharactersAmbientColor);
 					}
 				}
